Outside atlas mode, the shared Load always asks for a texture whose longer side is 2000, whatever the file or device. A 500x250 picture is enlarged and wastes memory. A big first thumbnail can exceed what the device supports, or distort the -1x-1 unknown size. Very thin images lose a side, and files reporting a zero side miss the 1920x1080 default.

Requested sizes should suit the file and the device in all these cases. Callers also need SetMaxTextureSide to choose a limit other than 2000 for later loads, rejecting values below one. Atlas sizes must stay as they are.

Outside atlas mode, Load throws away the size it is given and computes its own from file.Width and file.Height. CalculateLimitedTextureSize divides 2000 by the longer side and multiplies both sides by the result. Despite its name it is not a limit but a normalisation: every file with known dimensions ends up about 2000 pixels long, in whichever direction that takes it.

For large photos that is sensible. A 4000x3000 file gives a coefficient of 0.5 and a request for 2000x1500. For small ones it is waste: 500x250 gives a coefficient of 4 and a request for 2000x1000, which is sixteen times the pixels of the source and no extra detail. I want the first result kept and the second to become 500x250.

The big-thumb step then makes things worse. When _bigThumb is set and the index is 0, the width is multiplied by four and the height by two, after the scaling to 2000. The same 4000x3000 file becomes 8000x3000. Some devices only support textures up to 4096 on a side, and nothing in Load compares the request with what the device can hold.

That step also runs on the unknown size. If either dimension is -1, Load sets -1x-1, and for the first file with big thumbs the multiplication turns it into -4x-2. The existing comments treat -1x-1 as the value that is forwarded for unknown dimensions, so -4x-2 is probably meaningless to the native side. I want an unknown size to leave Load untouched, which means deciding it before any multiplication.

Zero dimensions are the least obvious case. The default of 1920x1080 is meant for a size of exactly 0x0, but a 0x0 file gets there through a division by zero: the coefficient is infinity, zero times infinity is NaN, and casting NaN to int has no specified result in C#. Whether the default applies therefore depends on the platform. A 0x500 file misses it for certain, because it becomes 0x2000, which is not equal to Vector2Int.zero.

Very thin images hit a related problem. A 12000x5 strip scales to 2000 by roughly 0.17, and the cast cuts the height to 0. The request is 2000x0, again not the zero vector, so it goes straight through. The smallest correct answer is a side of 1, giving 2000x1.

I could patch each of these inside the existing sequence of if statements, but the trouble comes from that sequence: atlas sizes, file sizes, unknown sizes and defaults all flow through the same steps. Splitting the choice into one path for atlas mode and one for single files lets each case return as soon as it is settled. The atlas path keeps today's order exactly, with the big-thumb multiplication followed by the 0x0 default, so 256x256 still becomes 1024x512 for the first big thumb.

For single files, -1 on either side returns -1x-1 at once. Any other side of zero or less takes the default, still held to the side limit, which leaves 1920x1080 alone at the standard 2000. Everything else is shrunk only if its longer side exceeds the limit. The big-thumb multiplication comes last and its result is fitted to the device maximum, so on a 4096 device 8000x3000 becomes 4096x1536 with its proportions kept.

The scaling itself moves to integer arithmetic, multiplying in long before dividing. That makes the longer side land exactly on the limit instead of depending on float rounding, and it removes the round trip through Vector2. The shorter side can differ by one pixel from the float version where the float result falls just on the other side of a whole number. I accept that, since the integer result is the true rounded-down value.

Once there is a real limit, 2000 should not be the only possible value. A scene showing many pictures may want 1024, while a single viewer may want more. A setter on the base class fits the way the callback names are already supplied. It takes effect for later loads only, because sizes already recorded describe textures already requested. A value below one makes no sense as a side, so it throws ArgumentOutOfRangeException rather than quietly producing one-pixel textures.

The device maximum comes from SystemInfo.maxTextureSize, which I read once in Init. Init already creates the native object, so it has to run before Load can do anything useful, and the value does not change during a session. The effective limit is the smaller of the chosen side and the device maximum, so asking for 100000 cannot produce an impossible request. The big first thumb may exceed the chosen side on purpose, since it is meant to be larger than its neighbours, and only the device maximum holds it back.

LocalTextureLoader derives from this class and, as far as I know, only supplies a class name, so it should pick up the new sizes directly. CloudTextureLoader overrides Load and has its own private CalculateLimitedTextureSize, so keeping the helper here private avoids any clash between the two. Whether its override passes through the base Load still has to be checked, because if it does not, the new limit will not reach cloud files. The setter also lives on the class and not on IAndroidTextureLoader, so code holding only the interface would need the concrete loader.

Destroy clears the atlas flag and the size table. The side limit is a preference of the caller and not a property of the native object, so I leave it in place there and state that in the comment. An Init after Destroy reads the device maximum again anyway.

Tests should pin the size passed to the native load and recorded for the index. With the standard limit, 4000x3000 gives 2000x1500, 500x250 stays 500x250, 12000x5 gives 2000x1, and both 0x0 and 0x500 give 1920x1080. With big thumbs on index 0, an unknown file stays -1x-1 and a large one stays within the device maximum. With the limit at 1024, 4000x3000 gives 1024x768. An atlas load should produce the same sizes whatever the limit is.

@@ -2,8 +2,9 @@
  * Base for loaders that drive a native Java texture loader, whose class the subclass names through
  * getClassName, and expose its GPU textures to Unity as external textures. Init creates the native
  * object and must run before any other call. SetCallbackNames passes a game object name and a
- * callback name to the native setTextureLoadedCallback. Load picks a target size per file and
- * records it in a per-index size table; GetTexture later reads that table to size the external
+ * callback name to the native setTextureLoadedCallback. Load picks a target size per file,
+ * shrinking files above the side limit of SetMaxTextureSide and leaving smaller ones as they are,
+ * and records it in a per-index size table; GetTexture later reads that table to size the external
  * texture, and UpdateTextureSize can correct it. CreateAtlas switches to atlas mode, where
  * thumbnails are packed into one shared texture that GetAtlasTexture returns.
  */
@@ -36,10 +37,22 @@
         protected bool _bigThumb;
         protected abstract string getClassName();
         /// <summary>
-        /// Used by Load when the size it reaches is exactly 0x0.
+        /// Used by Load when an atlas size is exactly 0x0 or a file reports no usable dimensions.
         /// </summary>
         private readonly Vector2Int _defaultTextureSize = new Vector2Int(1920, 1080);
         private readonly Vector2Int _defaultPanoramicTexture = new Vector2Int(2000, 2000);
+        /// <summary>
+        /// Forwarded to the native loader when the dimensions of a file are not known.
+        /// </summary>
+        private readonly Vector2Int _unknownTextureSize = new Vector2Int(-1, -1);
+        /// <summary>
+        /// Longest side Load requests for a single file, see SetMaxTextureSide.
+        /// </summary>
+        private int _maxTextureSide = 2000;
+        /// <summary>
+        /// Longest side the graphics device supports, read by Init.
+        /// </summary>
+        private int _deviceMaxTextureSide;
 
         public AndroidTextureLoader()
         {
@@ -52,6 +65,8 @@
         /// </summary>
         public void Init(ITextureService textureService)
         {
+            _deviceMaxTextureSide = SystemInfo.maxTextureSize;
+
             using (var javaClass = new AndroidJavaClass(getClassName()))
             {
                 _javaObject = javaClass.CallStatic<AndroidJavaObject>("create");
@@ -65,44 +80,37 @@
             _javaObject.Call("setTextureLoadedCallback", _gameObjectName, _textureLoaded);
         }
 
+        /// <summary>
+        /// Limits the longer side of files loaded from now on outside atlas mode; the device maximum
+        /// still applies on top. Sizes that are already recorded stay as they are.
+        /// </summary>
+        public void SetMaxTextureSide(int maxSide)
+        {
+            if (maxSide < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSide");
+            }
+
+            _maxTextureSide = maxSide;
+        }
+
         public void Unload(int index)
         {
             _javaObject.Call("unload", index);
         }
 
         /// <summary>
-        /// Outside atlas mode the caller's textureSize is replaced. Unknown dimensions (-1) are
-        /// forwarded as -1x-1; otherwise the file is scaled so its longer side becomes 2000, for
-        /// example 4000x3000 gives coef 0.5 and 2000x1500.
+        /// In atlas mode the caller's textureSize is the starting point. Otherwise it is replaced by
+        /// a size chosen from the file's own dimensions. With big thumbs the first file is enlarged
+        /// in both modes.
         /// </summary>
         public virtual void Load(string providerId, TexturedFile file, Vector2Int textureSize)
         {
-            if (!_useAtlas)
-            {
-                if (file.Width == -1 || file.Height == -1)
-                {
-                    textureSize = new Vector2Int(-1,-1);
-                }
-                else
-                {
-                    var limitedTextureSize = CalculateLimitedTextureSize(file.Width, file.Height);
-                    textureSize = new Vector2Int((int) limitedTextureSize.x, (int) limitedTextureSize.y);
-                }
-            }
-
-            // With big thumbs the first file gets four times the width and twice the height, so
-            // 256x256 becomes 1024x512.
-            if (_bigThumb && file.Index == 0)
-            {
-                textureSize = new Vector2Int(4 * textureSize.x, 2 * textureSize.y);
-            }
-
-            // This runs after the big-thumb step, so a 0x0 size stays zero there and still gets
-            // the 1920x1080 default here.
-            if (textureSize == Vector2Int.zero)
-            {
-                textureSize = _defaultTextureSize;
-            }
+            bool isBigThumb = _bigThumb && file.Index == 0;
+
+            textureSize = _useAtlas
+                ? ChooseAtlasTextureSize(textureSize, isBigThumb)
+                : ChooseFileTextureSize(file, isBigThumb);
 
             // Recorded before the native call so that GetTexture can size the external texture for
             // this index.
@@ -162,7 +170,7 @@
 
         /// <summary>
         /// Resets atlas mode and the size table even when the native object is already gone; a
-        /// repeated call returns at the null check.
+        /// repeated call returns at the null check. The limit from SetMaxTextureSide is kept.
         /// </summary>
         public void Destroy()
         {
@@ -202,16 +210,70 @@
         }
 
         /// <summary>
-        /// Scales both sides so the longer one is exactly 2000, which enlarges small images too:
-        /// 500x250 gives coef 4 and 2000x1000.
-        /// </summary>
-        private static Vector2 CalculateLimitedTextureSize(int width, int height)
-        {
-            float maxSide = Mathf.Max(width, height);
-
-            float coef = 2000 / maxSide;
-
-            return new Vector2(width * coef, height * coef);
+        /// Keeps the caller's size, enlarged for the big thumb. A 0x0 size stays zero through that
+        /// step and still gets the default.
+        /// </summary>
+        private Vector2Int ChooseAtlasTextureSize(Vector2Int textureSize, bool isBigThumb)
+        {
+            if (isBigThumb)
+            {
+                textureSize = ExpandToBigThumb(textureSize);
+            }
+
+            return textureSize == Vector2Int.zero ? _defaultTextureSize : textureSize;
+        }
+
+        /// <summary>
+        /// Unknown dimensions (-1) give -1x-1, also for the big thumb. The big thumb may exceed the
+        /// side limit but not the device maximum.
+        /// </summary>
+        private Vector2Int ChooseFileTextureSize(TexturedFile file, bool isBigThumb)
+        {
+            if (file.Width == -1 || file.Height == -1)
+            {
+                return _unknownTextureSize;
+            }
+
+            int maxSide = Mathf.Min(_maxTextureSide, _deviceMaxTextureSide);
+
+            if (file.Width <= 0 || file.Height <= 0)
+            {
+                return CalculateLimitedTextureSize(_defaultTextureSize, maxSide);
+            }
+
+            var size = CalculateLimitedTextureSize(new Vector2Int(file.Width, file.Height), maxSide);
+
+            return isBigThumb
+                ? CalculateLimitedTextureSize(ExpandToBigThumb(size), _deviceMaxTextureSide)
+                : size;
+        }
+
+        /// <summary>
+        /// Four times the width and twice the height, so 256x256 becomes 1024x512.
+        /// </summary>
+        private static Vector2Int ExpandToBigThumb(Vector2Int size)
+        {
+            return new Vector2Int(4 * size.x, 2 * size.y);
+        }
+
+        /// <summary>
+        /// Shrinks both sides so the longer one is exactly maxSide and neither drops below 1. Sizes
+        /// within the limit are returned unchanged: with 2000, 4000x3000 gives 2000x1500 and 500x250
+        /// stays 500x250.
+        /// </summary>
+        private static Vector2Int CalculateLimitedTextureSize(Vector2Int size, int maxSide)
+        {
+            int longerSide = Mathf.Max(size.x, size.y);
+
+            if (longerSide <= maxSide)
+            {
+                return size;
+            }
+
+            int width = (int) ((long) size.x * maxSide / longerSide);
+            int height = (int) ((long) size.y * maxSide / longerSide);
+
+            return new Vector2Int(Mathf.Max(1, width), Mathf.Max(1, height));
         }
     }
 }
